A PdfXLTiffImage is built from one frame of a TIFF, but it says almost nothing about the rest. Callers cannot tell which frame was used when their index was out of range, how large another frame is, what its resolution is, or whether it would be refused, short of building an image and catching the exception.

Let callers read the index in use, and ask for any frame's width, height, horizontal and vertical resolution, and whether its compression and size are accepted. Asking about a frame that does not exist should be an error. Constructors and existing properties must behave as today.

The class holds one frame of a TIFF as a PDF image, yet the parsed source behind it knows about all of them. handlerID.CloneDirectory is a list of frames, and the two resolution getters already index into it long after construction. What they index with is always nodeInstance, the frame in use. So the information a caller needs to plan a multi-page import is in memory, and apart from the frame count the class only lets out the part that belongs to the current frame.

The first gap is the index itself. The comment in SourceXResolution says it reads from the frame chosen after clamping, not from the index the caller passed. That is a real difference, and nothing reports it. Take a source with three frames and a caller who passes 7. The object is built from frame 2, and the resolution getters answer for frame 2, but the caller still believes it holds frame 7. With a FrameIndex property the same object answers 2, and comparing that with 7 shows that the request was out of range.

The second gap is the refusal rules. While building, a frame whose compression is JPEG, JPEG2 or PackBits ends in a TiffDecodeException, and so does a frame whose height times width is zero. Both rules sit inline in the method that builds the image, so the only way to learn the verdict for a frame is to try it. Someone importing a mixed file has to use exceptions as a query, and each attempt means constructing another object from the stream.

I want the query and the construction to share the rules rather than copy them. If IsFrameSupported had its own list of compressions, the two would agree on day one and drift the next time a compression is allowed or refused. So I move each rule into a small private method, HasSupportedCompression and HasPixels, and have both the building code and the public query call them. The building code keeps its two separate throws, compression first and size second, each with the message it uses now.

The compression rule has one detail that must survive the move. Today the check runs only when ReplaceGroup contains the lastCaption key, so a frame without that entry passes. The helper therefore returns true straight away when the key is missing, and reads DisposeMethod only when it is there. The negated comparison also has to join its three parts with and, since the present one joins equalities with or.

The size rule I carry over as it stands, product included. The existing comment admits that the product could overflow Int32, and there is a concrete case: 65536 by 65536 multiplies to 2 to the power 32, which wraps to zero in unchecked arithmetic, so the frame is treated as empty. Changing that would alter which files the constructors accept, which is a separate decision. What matters here is that IsFrameSupported gives the same answer the constructor would, and with one shared method it does, even for that case. The comment moves along with the product so the caveat stays beside the code it describes.

For the measurements I add GetFrameWidth, GetFrameHeight, GetFrameXResolution and GetFrameYResolution. They read the same members the class reads now: CloneReference for width, ExitActivity on the frame for height, TestAction and ListBuilder for the resolutions. I considered a small public type describing a frame, returned from a single call. It would bundle the values nicely, but it adds another public name to maintain for five simple answers, and the existing resolution properties already set the pattern of asking the image directly.

Another option is a method that switches an existing object to a different frame. I decide against it. The building code replaces the underlying stream object and the colour space, and an image that has already been placed in a document probably should not change under it. The boolean handed to HideTeltanex also probably controls disposal of the source, in which case a later switch could have nothing left to read. Reading facts from the parsed frames avoids both questions, and one object per frame stays the rule, which I state in the class summary.

Out-of-range indexes deserve different treatment in the two places. The constructors are lenient and must remain so, because existing callers may depend on getting the last frame for a large index. A query is different: if GetFrameWidth(7) quietly answered for frame 2, a loop with a wrong bound would collect believable nonsense. So the private GetFrame throws ArgumentOutOfRangeException for anything below zero or at or above the frame count. I document the leniency on the two constructors that take an index, so the contrast is deliberate to a reader.

An example shows the whole effect. Suppose frame 0 is LZW, 2480 by 3508 at 300 dpi, frame 1 is JPEG, 600 by 800, and frame 2 is LZW, 1240 by 1754 at 150 dpi. Opened with index 7, the object today reports 150 for SourceXResolution and has no way to describe frames 0 and 1. Afterwards it still reports 150, FrameIndex is 2, GetFrameWidth(0) is 2480, GetFrameXResolution(0) is 300, and IsFrameSupported returns true, false and true for indexes 0, 1 and 2. GetFrameWidth(3) throws.

SourceXResolution and SourceYResolution now go through the new methods with nodeInstance, so each resolution is read in only one place. The extra range check cannot trip for them, because nodeInstance is set to the index used to fetch the frame in the building code, and a failed fetch means there is no object. The fetch in the building code itself stays a direct lookup, so an empty frame list fails exactly as it does now instead of with my new exception.

There are limits worth stating in the documentation. A true answer from IsFrameSupported covers compression and size only, since HideTeltanex may still find damaged data when the frame is actually built. The query also needs an object to ask, so a source whose first frame is refused has to be opened on another index first. The width and height reported are those of the source frame, and setting Width or Height on the image does not touch them.

The two fields also get clearer comments. nodeInstance is described only as the index of the image, and firstNode, which the new range check relies on as the number of frames, has no comment although its name suggests something else. I leave the names alone and say what they hold. I still have to check that the base image class declares no member called FrameIndex or one of the GetFrame names, though a clash seems unlikely.

A test should build a three-frame source like the one above and pin FrameIndex for requests of -1, 1 and 7, choosing a supported middle frame for that part. It should compare each frame's reported size and resolution with known values, and check that every query throws for -1 and for FrameCount. Most important is agreement: for each frame, IsFrameSupported is false exactly when the compression or size check makes the constructor throw TiffDecodeException. A frame with no compression entry and one with zero height belong in that set, and a source opened with disposeStream set to true should still answer all the queries.

@@ -12,14 +12,15 @@
     /// <summary>
     /// Represents TIFF image used when defining optimized image content.
     /// This class is used when TiffEncode filter is applied on the data.
+    /// One object holds one frame of the source. Other frames can be examined through the GetFrame methods and IsFrameSupported, but each frame to be drawn needs an object of its own.
     /// Several computer graphics file formats, known as Tag Image File Format, TIFF, store multi-level bitmap images along with associated meta data. TiffEncode filter and XLTiffImage object explore the capabilities of this format by allowing more than one TIFF image to be stored in the same document.
     /// </summary>
     public class PdfXLTiffImage : PdfImage
     {
         #region Private members
         private ControlConverter handlerID;
-        private Int32 nodeInstance; //index of the image
-        private Int32 firstNode;
+        private Int32 nodeInstance; //zero based index of the frame in use, after clamping
+        private Int32 firstNode; //number of frames in the source
         #endregion
 
         #region Constructors
@@ -62,6 +63,9 @@
         /// <param name="frameIndex">
         /// Zero based index of a frame to use for the image.
         /// </param>
+        /// <remarks>
+        /// An index outside the source is not rejected: a negative one gives the first frame and one past the end gives the last frame. FrameIndex tells which frame is used.
+        /// </remarks>
         public PdfXLTiffImage(Stream stream, Int32 frameIndex)
             : this(stream, frameIndex, false)
         {
@@ -80,6 +84,9 @@
         /// <param name="disposeStream">
         /// True to dispose source stream.
         /// </param>
+        /// <remarks>
+        /// An index outside the source is not rejected: a negative one gives the first frame and one past the end gives the last frame. FrameIndex tells which frame is used.
+        /// </remarks>
         public PdfXLTiffImage(Stream stream, Int32 frameIndex, Boolean disposeStream)
         {
             UncheckNode(stream, frameIndex, disposeStream);
@@ -111,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets zero based index of the frame this object is built from.
+        /// It differs from the index passed to the constructor when that index was outside the source.
+        /// </summary>
+        public Int32 FrameIndex
+        {
+            get
+            {
+                return nodeInstance;
+            }
+        }
+
+        /// <summary>
         /// Gets horizontal dpi resolution (pixels per logical inch) as specified in the TIFF header.
         /// </summary>
         public Double SourceXResolution
@@ -119,7 +138,7 @@
             {
                 // Reads from the frame chosen after clamping, not from the index the caller
                 // passed.
-                return handlerID.CloneDirectory[nodeInstance].TestAction;
+                return GetFrameXResolution(nodeInstance);
             }
         }
 
@@ -130,7 +149,7 @@
         {
             get
             {
-                return handlerID.CloneDirectory[nodeInstance].ListBuilder;
+                return GetFrameYResolution(nodeInstance);
             }
         }
 
@@ -173,6 +192,67 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Gets width in pixels of any frame of the source.
+        /// Setting Width of this object does not affect it.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// Zero based index of the frame. It must be less than FrameCount.
+        /// </param>
+        public Int32 GetFrameWidth(Int32 frameIndex)
+        {
+            return GetFrame(frameIndex).CloneReference;
+        }
+
+        /// <summary>
+        /// Gets height in pixels of any frame of the source.
+        /// Setting Height of this object does not affect it.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// Zero based index of the frame. It must be less than FrameCount.
+        /// </param>
+        public Int32 GetFrameHeight(Int32 frameIndex)
+        {
+            return GetFrame(frameIndex).ExitActivity;
+        }
+
+        /// <summary>
+        /// Gets horizontal dpi resolution (pixels per logical inch) of any frame of the source.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// Zero based index of the frame. It must be less than FrameCount.
+        /// </param>
+        public Double GetFrameXResolution(Int32 frameIndex)
+        {
+            return GetFrame(frameIndex).TestAction;
+        }
+
+        /// <summary>
+        /// Gets vertical dpi resolution (pixels per logical inch) of any frame of the source.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// Zero based index of the frame. It must be less than FrameCount.
+        /// </param>
+        public Double GetFrameYResolution(Int32 frameIndex)
+        {
+            return GetFrame(frameIndex).ListBuilder;
+        }
+
+        /// <summary>
+        /// Tells whether compression and size of a frame are accepted by this type of image.
+        /// The constructors throw TiffDecodeException for a frame that gives false. The frame data itself is not examined, so damaged data can still fail later.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// Zero based index of the frame. It must be less than FrameCount.
+        /// </param>
+        public Boolean IsFrameSupported(Int32 frameIndex)
+        {
+            MivaFen.Mono.OutlineService frame = GetFrame(frameIndex);
+            return HasSupportedCompression(frame) && HasPixels(frame);
+        }
+        #endregion
+
         #region Private methods
         private void FindPlugin(Int32 syncObjectHandle, Boolean firstNode)
         {
@@ -188,21 +268,13 @@
             }
             nodeInstance = syncObjectHandle;
             MivaFen.Mono.OutlineService frame = handlerID.CloneDirectory[syncObjectHandle];
-            if (frame.ReplaceGroup.ContainsKey(MivaFen.Mono.TreeNodeLoader.lastCaption))
-            {
-                TiffCompression compression = (TiffCompression)(Int32)frame.ReplaceGroup[MivaFen.Mono.TreeNodeLoader.lastCaption].DisposeMethod;
-                // JPEG and PackBits compression are rejected because this image type cannot pass
-                // them through.
-                if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-                {
-                    throw new TiffDecodeException(ClientSettings.CloneDirectory(71145));
-                }
-            }
-            Int32 imageHeight = frame.ExitActivity;
-            Int32 imageWidth = frame.CloneReference;
-            // A zero width or height is rejected before the image object is built. The check uses
-            // the product, so large dimensions could overflow Int32.
-            if (imageHeight * imageWidth == 0)
+            // IsFrameSupported relies on the same two checks, so its answer matches what happens
+            // here.
+            if (!HasSupportedCompression(frame))
+            {
+                throw new TiffDecodeException(ClientSettings.CloneDirectory(71145));
+            }
+            if (!HasPixels(frame))
             {
                 throw new TiffDecodeException(ClientSettings.CloneDirectory(71232));
             }
@@ -212,6 +284,41 @@
             ExitActivity = frame.HideTeltanex(firstNode);
             colorSpace = PdfColorSpace.CreateFromCosColorSpace(ExitActivity[PdfNames.ColorSpace]);
         }
+
+        /// <summary>
+        /// Returns a parsed frame. Unlike in the constructors, an index outside the source is an
+        /// error here.
+        /// </summary>
+        private MivaFen.Mono.OutlineService GetFrame(Int32 frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= firstNode)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", "Frame index must not be negative and must be less than FrameCount.");
+            }
+            return handlerID.CloneDirectory[frameIndex];
+        }
+
+        private static Boolean HasSupportedCompression(MivaFen.Mono.OutlineService frame)
+        {
+            // A frame that does not state its compression is accepted.
+            if (!frame.ReplaceGroup.ContainsKey(MivaFen.Mono.TreeNodeLoader.lastCaption))
+            {
+                return true;
+            }
+            TiffCompression compression = (TiffCompression)(Int32)frame.ReplaceGroup[MivaFen.Mono.TreeNodeLoader.lastCaption].DisposeMethod;
+            // JPEG and PackBits compression are rejected because this image type cannot pass
+            // them through.
+            return compression != TiffCompression.JPEG && compression != TiffCompression.JPEG2 && compression != TiffCompression.PackBits;
+        }
+
+        private static Boolean HasPixels(MivaFen.Mono.OutlineService frame)
+        {
+            Int32 imageHeight = frame.ExitActivity;
+            Int32 imageWidth = frame.CloneReference;
+            // A frame with zero width or height has nothing to draw. The check uses the product,
+            // so large dimensions could overflow Int32.
+            return imageHeight * imageWidth != 0;
+        }
         #endregion
 
         #region Overridden methods
